The caller test adds a "cheats" button to the game page command bar, but it only checks that the label shows up in the printed screen. It never taps the button, so it cannot tell whether a caller's command actually responds once it is in the bar. The caller app's button should react when tapped, and the test should confirm that each tap is handled exactly once.

Today the `GamePageAddCommands` handler in `CallerApp.OnLaunched` adds a bare `AppBarButton` with the label "cheats" to `a.BottomCommandBar.PrimaryCommands`, and nothing is attached to it. The only check is `Assert.Contains("[purchase] [cheats] [...]", text)`, which proves the button is placed between the purchase button and the overflow button. A library that copies the caller's commands into some other bar, or rebuilds them without their handlers, would still pass. For an app built on the library, the reason to add a command is that tapping it does something, so that is the part worth pinning down.

I give the caller's button a `Click` handler that writes "caller: cheats tapped" to the console. This mirrors how the `TouchpadSettingChanged` handler already proves that an event arrived. The lambda grows into a block that creates the button, attaches the handler and then adds it. The script gets two "tap cheats" lines straight after the first "screen" command, while the game page with its command bar is the current view. That is before "tap Bundled" and before the menu and settings flyout open, so the later steps run the same as now.

Tapping once and using `Assert.Contains` would be the obvious pattern, but it only shows that the handler ran at least once. If the library raised the click twice for one tap, or the handler ended up attached twice, a single Contains would still pass. Tapping twice and counting the occurrences in the captured text catches both faults. I count with `text.Split("caller: cheats tapped").Length - 1` and require exactly 2. I pass `text` as the failure message, as the save-file check already does, so a failure shows the whole console transcript. No other caller line contains that phrase, so the count cannot pick up stray matches.

For example, under the current lines the script has no "tap cheats" and the button has no handler, so the phrase appears zero times and nothing is checked. Under the new lines, two working taps produce two lines and the count is 2. If each tap were delivered twice, the count would be 4 and the test would fail with the transcript.

The other assertions stay as they are: the notes text, the command bar order, the .sav file in `SaveRam`, the caller's settings section and the touchpad event. The header comment still describes the hooks correctly, because it already mentions the added command bar button. The comment above the script does need one more clause so it says where the cheats taps sit and why.

@@ -37,7 +37,13 @@
             // after the default note, joined by a newline.
             Configurations.Default.GamePageAdditonalNotes = "Pinch to save.";
             Configurations.Default.SettingsFlyoutGeneralSectionType = typeof(CallerSection);
-            Events.Settings.GamePageAddCommands += (s, a) => a.BottomCommandBar.PrimaryCommands.Add(new AppBarButton { Label = "cheats" });
+            Events.Settings.GamePageAddCommands += (s, a) =>
+            {
+                // The button has to respond, not only show up; each tap prints one line.
+                var cheats = new AppBarButton { Label = "cheats" };
+                cheats.Click += (b, c) => Console.WriteLine("caller: cheats tapped");
+                a.BottomCommandBar.PrimaryCommands.Add(cheats);
+            };
             Events.Settings.RequestVariable += (s, a) => { if (a.Key == "saveRamDirectory") a.Value = SaveRam; };
             Events.Settings.TouchpadSettingChanged += (s, a) => Console.WriteLine("caller: touchpad setting changed");
             var frame = new Frame();
@@ -59,10 +65,11 @@
         var input = Console.In;
         var output = Console.Out;
         var printed = new StringWriter();
-        // Each line is one shell command; the menu power-off is what the test relies on to write
-        // the .sav file, and pivot 4 is where the caller's section is expected.
+        // Each line is one shell command; the two cheats taps come while the first game page is
+        // up, the menu power-off is what the test relies on to write the .sav file, and pivot 4 is
+        // where the caller's section is expected.
         Console.SetIn(new StringReader(string.Join("\n",
-            "screen", "tap Bundled", "tap ...", "tap power", "answer Power OFF",
+            "screen", "tap cheats", "tap cheats", "tap Bundled", "tap ...", "tap power", "answer Power OFF",
             "tap ...", "tap settings", "select _pivot 4", "screen", "select _pivot 1", "select _cbTouchpadActionButtons 1")));
         Console.SetOut(printed);
         // Console is process-wide, so both streams are restored in finally even when Start throws.
@@ -70,6 +77,10 @@
         finally { Console.SetIn(input); Console.SetOut(output); }
 
         var text = printed.ToString();
+        // Two taps on the caller's button must give exactly two lines; a click delivered twice, or
+        // a handler attached twice, would print more.
+        var taps = text.Split("caller: cheats tapped").Length - 1;
+        Assert.True(taps == 2, text);
         Assert.Contains("TextBlock _textNote \"Tap browse to open a game file.\\nPinch to save.\"", text);
         Assert.Contains("[purchase] [cheats] [...]", text);
         Assert.True(File.Exists(Path.Combine(SaveRam, "Tongueman's Logic.sav")), text);
